The random skirmish map can be sized from the main menu, but players have no say in how crowded it is. Whether about a third of the objects get thinned out is decided by a hidden coin flip, and the spacing and placement retries are fixed. Players should be able to ask for a sparse map or a dense one. Leaving the choice unset must give exactly the layouts that today's seeds produce. Campaign levels should ignore the choice, just as they already ignore the menu size.

Today `makeRandLevelWarSD` lets the menu choose only the map size, through the `skirmishSizeString` preference. The number of objects that stay in play is decided entirely by random draws. The first draw compares against `chanceEnemyShipyard`, which is 0.33, or 0.66 on the 55 by 210 map, and sets `isBigXRangeOrDepth`. When that flag is false, each object the loop visits is taken out of play with probability 0.33. A second draw sets `bigUnitWithNoBase` with probability 0.4, and when it is set, every unit whose `maxFireRange` exceeds 25 is removed. The player cannot steer any of this. Two skirmishes of the same size can therefore feel very different, and nothing can be done about it from the menu.

How close objects may sit is fixed too. `isTooCloseToFeature` rejects a spot within 10 units of anything that has a `ShipController`, and within 20 units of anything else, in both `objs` and `shipyards`. The placement loop gives up after 20 tries, sends the object to x 1000, deactivates it and counts the attempt as no progress. Together these three settings, the cull chance, the spacing and the retry limit, decide how full the map ends up. A density option should move all three together and leave them as they are when nothing is chosen.

I am modelling the option on the size option, so it is a string preference, `skirmishDensityString`, that the main menu can set. An empty string or "random" keeps today's behaviour. "sparse" always takes the culling path: it raises the per-object cull chance to 0.5 and widens spacing by a factor of 1.25. "dense" never culls at random and also clears `bigUnitWithNoBase`, so long-range units are not stripped. It tightens spacing by a factor of 0.75 and allows 40 placement tries instead of 20, because objects packed closer fail more placements. Any other string is treated as unset. A numeric slider stored as a float would be more flexible. But the menu already speaks in named presets for size, and three named presets are easier to balance than a continuous scale.

Seeded layouts are the part I most need to keep intact. Everything after `Random.seed = ran` depends on the order of `Random.Range` calls. So the density preference is read after the two existing flag draws, and reading it draws no random numbers at all. Forcing `isBigXRangeOrDepth` or `bigUnitWithNoBase` overwrites values that were already drawn, rather than skipping the draws. When the density string is empty, `cullChance` is 0.33, `spacing` is 1 and `maxPlaceTries` is 20. These are exactly the literals used today, so the same seed gives the same map. The cull test still short-circuits on `!isBigXRangeOrDepth` before it draws, so replacing 0.33f with `cullChance` does not change which draws happen.

For "dense", the draw sequence does change, because `isBigXRangeOrDepth` is forced true and the per-object cull draw is then never made. That is fine: a different setting is expected to give a different map. A given seed together with a given density is still fully reproducible, because the density logic itself is deterministic.

For spacing, I am passing a factor into `isTooCloseToFeature` instead of two raw distances. The 10 and 20 keep their meaning as the base radii for ships and for other features, and the single factor scales both. The function is private and called only from this placement loop. Elsewhere in `GameScript`, shipyard spawn spacing uses `distToClosestShipController` with its own threshold of 19, which is a different function, so adding the parameter touches no other caller. The doc comment has to say that the 10 and 20 are now multiplied by `spacing`.

Here is an example. Take a candidate spot 16 units from a feature that has no `ShipController`. Today, and with no density set, 16 < 20, so the spot is rejected and the loop draws again. With "dense" the feature radius is 20 × 0.75 = 15, and 16 is not below 15, so the spot is accepted. With "sparse" the radius is 25 and the spot is rejected. A spot 9 units from a ship is rejected today (9 < 10) and is accepted under "dense" (9 is not below 7.5).

Here is a second example. With no density set, suppose the first flag draw comes out false. Each visited object then has a 0.33 chance of being culled, as it does now. With "sparse" the flag is false no matter what was drawn, and each object is culled with chance 0.5, so on average half of the listed objects leave play. With "dense" none of them are culled at random. The only ones that disappear are those that fail all 40 placement tries.

The retry limit appears twice: in the `do … while` condition and in the `tryc==20` check that decides whether the object is sent off the map. Both have to use `maxPlaceTries`, or a dense map would retry 40 times and then still treat the 20th try as the failure point. The existing quirk stays as it is: an object whose last allowed try happens to succeed is also removed, because the check compares only the count. The comments at both places state the limit as 20, so they need rewording.

Campaign levels clear `skirmishSizeString` in the `levelNum > 0` branch so that a leftover menu choice cannot reshape a fixed level. Density needs the same treatment. Otherwise a "dense" choice left over from a skirmish would change the layout of a campaign level that is meant to look the same every time. I am clearing the new key in that branch and updating the comment there to name both strings.

The comment above the `isBigXRangeOrDepth` draw describes a fixed 33% chance. That comment becomes a reference to `cullChance`, and the new block explains what each preset does. The header comment at the top of the file describes how the generator scatters objects, so it gets a short clause about the optional density string.

A few edge cases. The density string is compared with exact, case-sensitive equality, just as the size string is, so "Dense" counts as unset. Objects taken out of play by the density setting are handled exactly like today's culled objects: they move to x 1000, `setLevel` and `destroyMe` are broadcast, and the object is deactivated. They also reset the no-progress counter `c` in the same way. Because of that, the loop still ends after 50 unproductive draws in a row, whatever the density. The `wsdrandA` and `wsdrandB` prefixes pick their own sizes. The density read happens after the size logic and does not depend on the prefix, so it applies to them whenever the key is set.

A test should fix a seed with no density key and check that object positions and the set of active objects match the current output. That pins down the promise that the draw order is unchanged. With "dense", no object should be deactivated unless it failed placement 40 times, and spacing checks should accept spots at 16 units from plain features and at 9 units from ships. With "sparse", the flag should always be false and the cull rate should approach one half over many seeds. Finally, starting a campaign level with `levelNum` above zero should leave `skirmishDensityString` empty afterwards.

@@ -3,7 +3,8 @@
  * makeRandLevelWarSD takes a seed from PlayerPrefs and picks the map width (xRange) and depth
  * (zMax) from the menu size string or the level prefix. It then scatters the objects listed on the
  * "_rand" ObjectList, using isTooCloseToFeature to reject crowded spots and sending objects it
- * won't place off the map. loadSceneLoader may show a feedback or share prompt instead of loading
+ * won't place off the map; an optional menu density string thins the objects out or packs them
+ * closer. loadSceneLoader may show a feedback or share prompt instead of loading
  * the scene loader. The zoom methods step the camera along its forward axis and clamp it with
  * clampCamPos, and Update wraps UpdateSafe so exceptions are printed rather than thrown.
  */
@@ -25,8 +26,9 @@
 			PlayerPrefs.SetInt ("useRandSeed", 0);
 		} else if (PlayerPrefs.GetInt ("levelNum") > 0) {
 			// Campaign levels seed with their level number, so the same level always gets the same
-			// layout, and the menu size string is cleared so it is ignored below.
+			// layout, and the menu size and density strings are cleared so they are ignored below.
 			ran = PlayerPrefs.GetInt ("levelNum");
+			PlayerPrefs.SetString ("skirmishDensityString","");
 			PlayerPrefs.SetString ("skirmishSizeString","");			
 		} else {
 			// Mixes elapsed time with the previous seed so that repeated skirmishes differ.
@@ -152,10 +154,29 @@
 		if (conf.zMax==210 && conf.xRange==55) {
 			chanceEnemyShipyard=0.66f;
 		}
-		// When this is false, each visited object has a 33% chance of being taken out of play.
+		// When this is false, each visited object has a cullChance chance of being taken out of play.
 		bool isBigXRangeOrDepth=(Random.Range(0f,1f)<chanceEnemyShipyard); //else small chance for big
 		// In 40% of maps, every unit whose maxFireRange exceeds 25 is taken out of play.
 		bool bigUnitWithNoBase=(Random.Range(0f,1f)<0.4f);
+		//custom skirmish density set in mainMenu. Read after the draws above and without drawing,
+		//so an empty or "random" density leaves seeded layouts exactly as before.
+		float cullChance=0.33f;
+		float spacing=1f;
+		int maxPlaceTries=20;
+		string densityString=PlayerPrefs.GetString ("skirmishDensityString");
+		if (densityString == "sparse") {
+			// Always cull, and cull more: about half of the objects leave play, spread further apart.
+			isBigXRangeOrDepth=false;
+			cullChance=0.5f;
+			spacing=1.25f;
+		}
+		if (densityString == "dense") {
+			// Never cull at random, keep long range units, and pack objects closer with more tries.
+			isBigXRangeOrDepth=true;
+			bigUnitWithNoBase=false;
+			spacing=0.75f;
+			maxPlaceTries=40;
+		}
 		if (objScript == null) {
 			return;
 		}
@@ -200,7 +221,7 @@
 			}
 			// Taken out of play by moving it to x 1000, resetting its level, asking it to destroy
 			// itself and deactivating it.
-			if ( (!isBigXRangeOrDepth && Random.Range(0f,1f) < 0.33f) || 
+			if ( (!isBigXRangeOrDepth && Random.Range(0f,1f) < cullChance) || 
 			     (bigUnitWithNoBase && newScriptForBigUnit!=null && newScriptForBigUnit.maxFireRange>25f) ) {
 				//out of game
 				thisT.position=new Vector3(1000f, thisT.position.y, 0f);
@@ -225,15 +246,16 @@
 					}
 					// z runs from 12 to zMax - 16, for example [12, 54] on a depth of 70.
 					zl = Random.Range (12f, conf.zMax - 16);
-					// Retries up to 20 times while the spot is too close to a feature or within 16
-					// units in z of either shipyard, so shipyards needs at least two entries.
+					// Retries up to maxPlaceTries times (20, or 40 when dense) while the spot is too
+					// close to a feature or within 16 units in z of either shipyard, so shipyards
+					// needs at least two entries.
 					tryc++;
-				} while (tryc<20 && (isTooCloseToFeature(new Vector3(xl,0f, zl), objScript) ||
+				} while (tryc<maxPlaceTries && (isTooCloseToFeature(new Vector3(xl,0f, zl), objScript, spacing) ||
 				       			( Mathf.Abs(zl - objScript.shipyards[0].position.z)<16f && Mathf.Abs(zl - objScript.shipyards[0].position.z)>1f ) ||
 				       			( Mathf.Abs(zl - objScript.shipyards[1].position.z)<16f && Mathf.Abs(zl - objScript.shipyards[1].position.z)>1f ) ) );
-				// After 20 failed tries the object is removed like the ones above, but this counts
-				// as no progress.
-				if (tryc==20) {
+				// After maxPlaceTries failed tries the object is removed like the ones above, but
+				// this counts as no progress.
+				if (tryc==maxPlaceTries) {
 					//on second thought, keep it away from trouble   
 					thisT.position=new Vector3(1000f, thisT.position.y, 0f);
 					thisT.gameObject.BroadcastMessage("setLevel",1,SendMessageOptions.DontRequireReceiver);
@@ -285,19 +307,21 @@
 	}
 
 	/// <summary>
-	/// Returns true when pos is within 10 units of an object with a ShipController or within 20
-	/// units of any other object, in both objs and shipyards. The object being placed is checked at
-	/// its current position too.
+	/// Returns true when pos is within 10*spacing units of an object with a ShipController or
+	/// within 20*spacing units of any other object, in both objs and shipyards. The object being
+	/// placed is checked at its current position too. A spacing of 1 gives distances of 10 and 20.
 	/// </summary>
-	bool isTooCloseToFeature(Vector3 pos, ObjectList objectList) {
+	bool isTooCloseToFeature(Vector3 pos, ObjectList objectList, float spacing) {
+		float shipDist=10f*spacing;
+		float featureDist=20f*spacing;
 		foreach (Transform item in objectList.objs) {
 			float d=Vector3.Distance(item.position,pos);
 			ShipController ctrl=item.GetComponent<ShipController>();
 			if (ctrl) {
-				if (d < 10f) {
+				if (d < shipDist) {
 					return  true;
 				}
-			} else if (d < 20f) {
+			} else if (d < featureDist) {
 				return  true;
 			}
 		}
@@ -305,10 +329,10 @@
 			float d=Vector3.Distance(item.position,pos);
 			ShipController ctrl=item.GetComponent<ShipController>();
 			if (ctrl) {
-				if (d < 10f) {
+				if (d < shipDist) {
 					return  true;
 				}
-			} else if (d < 20f) {
+			} else if (d < featureDist) {
 				return  true;
 			}
 		}
